An accepted well test holds its date, its start and end times of day and its duration as separate values, and nothing ties them together. A test that runs past midnight appears to end before it starts, and a stored duration that contradicts the times goes unnoticed. Client code should be able to read when a test really started and ended, how long it ran, and whether the stored duration fits the times. It should also be able to set the whole period in one step, rejecting an end that is not after the start. What is exchanged with the service must not change.

The entity stores a test's period in pieces: a date, a start time of day, an end time of day and a `Duration`. The `TestEndTimeUI` getter builds its `System.DateTime` from the ticks of the span alone, so the value always sits on the first day of the calendar. The setters keep only `TimeOfDay`. That suits a time picker, but it means no member says on which day the test ended, and the comment on `Duration` admits that nothing derives it from the two times.

The trouble shows as soon as a test crosses midnight. Take a `Date` of 5 March 2024, a `TestStartTime` of 22:00, a `TestEndTime` of 04:00 and no `Duration`. Today the end reads as 04:00 on 1 January 0001, and subtracting the times gives minus eighteen hours. With the new members, `TestStartsAt` is 5 March 22:00, `TestLength` is six hours and `TestEndsAt` is 6 March 04:00.

I could make the UI properties carry the real date instead. I reject that because the end getter is meant as the counterpart of a setter that discards the date, and whatever is bound to it today should keep receiving the same value. Separate read-only properties give the real moments without altering what the existing ones return. I likewise leave `Duration` as an ordinary stored property: turning it into a computed one would hide what the service sent and could change what goes back.

The central piece is the distance between the two clock times. If the end is later than the start, it is a plain subtraction; otherwise I add one day. Equal times therefore mean a full day rather than nothing. A test from 06:00 to 06:00 is far more plausibly a 24-hour test than one of no length, and a zero-length period would have no rates worth accepting.

Clock times alone cannot describe a test longer than a day, and here the stored `Duration` is useful. With a start of 08:00, an end of 10:00 and a `Duration` of 26 hours, the clock distance is two hours and the stored value exceeds it by exactly one day. Both are right, so `TestLength` returns 26 hours and the end lands at 10:00 on the next day. If the stored value were three hours, no number of whole days would reconcile it, so `TestLength` falls back to two hours and `DurationContradictsTimes` becomes true.

Letting the clock times win in a contradiction is a choice. The alternative is to trust `Duration`, but then the computed end would no longer match the `TestEndTime` that the user sees beside it. Preferring the times keeps start and end consistent with their own fields, and the flag tells the caller that something needs attention. I compare to the tick, without tolerance: a `Duration` rounded to minutes against times carrying seconds counts as a contradiction, and loosening that would mean inventing a threshold that nothing here supports.

Missing values need a clear meaning too. When either time is absent there is no clock distance, so `TestLength` is simply the stored `Duration`, possibly null, and there is nothing to contradict. A start with a `Duration` but no end time still yields an end, since `TestEndsAt` adds the length to the start. Without a start there is no anchor, and both moments are null. The lifted addition on nullable values handles this without extra branches.

For writing, assigning four properties in turn invites exactly the inconsistency the flag detects. `SetTestPeriod` takes two full moments and fills the date, both times and the duration together. It throws `ArgumentOutOfRangeException` when the end is not after the start, before anything is assigned, so a rejected call leaves the entity as it was. Whatever it accepts reads back exactly, because the difference between the moments always exceeds the clock distance by zero or more whole days. Assigning a single property still leaves the others alone, so the comment on `Duration` has to say both things.

The payload matters most for compatibility. The header says the UI properties stay out of it, and they carry `IgnoreClientProperty`; each new public property gets the same attribute, and the clock helper and the one-day constant are private. They are client-side values only, so they probably cannot be used in a query sent to the service and should be read from loaded entities. The grid that copies values such as `WellName`, `Remarks` and `WHP`, and the dialog that edits `Sand`, `Choke` and the rates, use members I leave untouched.

No time-zone logic comes in. The moments are the stored day plus the stored span, and `SetTestPeriod` takes the `System.DateTime` values at face value without converting their `Kind`. A test running through a daylight-saving change is therefore measured by the wall clock, which is all that the stored values can express. Passing one UTC and one local value would give a wrong difference, so the method's summary says both must be on the same clock.

Tests should pin down the midnight case, equal times, the 26-hour test and the three-hour contradiction, along with each missing value. A round trip through `SetTestPeriod` should cover a period within one day, one across midnight and one of several days, checking that `TestStartsAt` and `TestEndsAt` return the inputs and the flag stays false. Another should show that an end equal to the start throws and leaves the stored values alone. Finally, a serialized entity should be checked to contain none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Describes an accepted well test as an OData client entity keyed by Id. The date is stored in
  * OData's date-only form and the start and end times as time spans. Each has a UI property, kept
- * out of the payload, that turns it into a System.DateTime and back.
+ * out of the payload, that turns it into a System.DateTime and back. The period the test ran over
+ * is worked out from the date, the times and the duration on the client, and is kept out of the
+ * payload as well.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
 {
@@ -11,6 +13,8 @@
     [global::Microsoft.OData.Client.Key("Id")]
     public class AcceptedWellTestValidation : global::Microsoft.OData.Client.BaseEntityType
     {
+        private static readonly global::System.TimeSpan OneDay = global::System.TimeSpan.FromDays(1);
+
         public long Id { get; set; }
 
         public string WellName { get; set; }
@@ -47,6 +51,12 @@
             set => TestStartTime = value?.TimeOfDay;
         }
 
+        /// <summary>
+        /// The moment the test starts: TestStartTime on the stored Date, or null without a start time.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? TestStartsAt => TestStartTime is { } start ? DateUI + start : null;
+
         public global::System.TimeSpan? TestEndTime { get; set; }
 
         [global::Microsoft.OData.Client.IgnoreClientProperty]
@@ -57,9 +67,55 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class derives it from TestStartTime and TestEndTime.
+        /// The moment the test ends, on a later day than Date when it runs past midnight. Null when
+        /// the start time or the length of the test is unknown.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? TestEndsAt => TestStartsAt + TestLength;
+
+        /// <summary>
+        /// Stored as given; assigning TestStartTime or TestEndTime does not update it. Only
+        /// SetTestPeriod writes it together with the date and the times.
         /// </summary>
         public global::System.TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// How long the test ran. The stored Duration counts when a time is missing or when it fits
+        /// the times; otherwise the times decide.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.TimeSpan? TestLength
+        {
+            get
+            {
+                if (ClockLength is not { } clock)
+                    return Duration;
+
+                // The times of day cannot show whole days, so a Duration that is longer by exactly
+                // that much still fits them.
+                return Duration is { } stored && stored >= clock && (stored - clock).Ticks % OneDay.Ticks == 0
+                    ? stored
+                    : clock;
+            }
+        }
+
+        /// <summary>
+        /// True when a Duration is stored that cannot be reconciled with the start and end times.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public bool DurationContradictsTimes => Duration is { } stored && TestLength != stored;
+
+        // Time from start to end by the clock; an end at or before the start is on the next day.
+        private global::System.TimeSpan? ClockLength
+        {
+            get
+            {
+                if (TestStartTime is not { } start || TestEndTime is not { } end)
+                    return null;
+
+                return end > start ? end - start : end - start + OneDay;
+            }
+        }
 
         public string Remarks { get; set; }
 
@@ -106,5 +162,20 @@
         public decimal? TestSeparatorPressure { get; set; }
 
         public decimal? TestSeparatorTemperature { get; set; }
+
+        /// <summary>
+        /// Sets Date, TestStartTime, TestEndTime and Duration from one period. Both moments must be
+        /// on the same clock; no time-zone shift is applied.
+        /// </summary>
+        public void SetTestPeriod(global::System.DateTime start, global::System.DateTime end)
+        {
+            if (end <= start)
+                throw new global::System.ArgumentOutOfRangeException(nameof(end), end, "The test must end after it starts.");
+
+            DateUI = start;
+            TestStartTime = start.TimeOfDay;
+            TestEndTime = end.TimeOfDay;
+            Duration = end - start;
+        }
     }
 }
